A macro added to MacroManager at run time under a name that a built-in macro already uses has no effect: looking the name up still returns the built-in, while the list of all macros shows both. An added macro should take over its name, with the latest addition winning, and the list should show only the macro that the name stands for. Removing the added macro should bring the previous one back. Without this, a built-in macro cannot be replaced without first removing it. With nothing added, lookups and the list must stay as they are.

The registry holds everything in one ArrayList, myMacros. AddMacro appends to it, and GetMacroByName walks it from the front and returns the first macro whose Name equals the requested string. The built-ins are appended in the constructor, so they always sit ahead of anything added later. A macro added at run time under a taken name is therefore stored but never found by name. The existing comment even states that the one added first is returned, which is a fair description of the loop but a poor rule for a registry that is open to additions.

The Macros property makes the mismatch visible. It copies the whole list with ToArray, so both macros with the same name appear in the snapshot. The template entry form loops over that array, while the template parser resolves a macro through GetMacroByName. A user could probably pick the added macro in the form and still have the built-in one run, because the parsed text carries only the name.

Take a registry with two built-ins named "a" and "b", then add a macro X that is also named "a". Today GetMacroByName("a") gives the built-in "a", and Macros has three entries: built-in "a", "b" and X. After the change GetMacroByName("a") gives X, and Macros has two entries, "b" followed by X. A lookup of "b" gives the same macro both times, and a lookup of "c" still gives null.

The simplest idea is to scan the whole list backwards, so that the last one wins everywhere. I don't want that, because it also changes the answer if two built-ins happen to share a name. I have not checked that their names are all distinct, and the parser and the tests rely on these lookups. So I need to know where the built-ins end. The constructor records the list's size in myBuiltInCount after its final AddMacro call. The lookup then goes through the added macros from newest to oldest, and only after that through the built-ins in their set order.

Another option is to have AddMacro overwrite the existing entry of the same name. That fixes lookup and list in one go, but it throws the built-in away. RemoveMacro would then leave the name with no macro at all, so a caller that replaces a built-in for a while would have to keep the old one and put it back by hand. Leaving the hidden macro in the list makes removal restore it with no extra bookkeeping. A second ArrayList for added macros would work as well, but one list with a boundary needs less code and keeps registration order in one place.

RemoveMacro needs care for two reasons. First, the boundary has to follow the list: if a built-in is removed, every later entry shifts down by one, and an unchanged myBuiltInCount would treat the first added macro as a built-in. So when the removed index lies below the boundary, the count drops by one as well. In the example, removing built-in "b" takes the count from 2 to 1, and X at index 1 is still recognised as added.

Second, ArrayList.Remove takes the first occurrence, which no longer fits once the latest addition wins. Suppose X, then Y, then X again are added, all named "a". Dropping the first X leaves the second one in front, so the removal appears to do nothing. Taking the last occurrence with LastIndexOf leaves Y as the answer, which is what undoing the latest addition should give. For a macro that is registered once, both approaches remove the same entry. A macro that isn't registered gives index -1 and the method still does nothing.

For the snapshot I want the same rule as the lookup, so both go through one private helper that returns an index. An entry is left out when an added macro owns its name and that owner sits at a different index. Comparing indexes rather than objects also means that an instance added twice is listed once. If the owner is a built-in, the entry stays, so two built-ins with the same name would both still be listed as they are now. The order remains registration order, which puts a replacement at the end rather than in the slot of the macro it hides.

The helper runs once per entry, so building the snapshot becomes quadratic in the number of macros. With a short fixed set of built-ins and probably few additions, that costs next to nothing, and a name-keyed table would have to be kept in step with every add and remove. The property still returns a fresh array on each read, so callers can change it freely.

The public signatures stay as they are, and existing callers compile unchanged. What a caller can notice is limited to registries where macros have been added: a taken name now resolves to the newest addition, hidden macros are missing from Macros, and removing a macro that was registered more than once drops its latest registration. The comments that describe first-wins lookup and first-occurrence removal become false, so they are rewritten along with the summary at the top.

Tests should pin down the replacement itself, the return of the built-in after removal, and a second addition of the same name hiding the first. They should also check that Macros holds exactly one entry for a replaced name, and that removing a built-in while a replacement exists leaves the replacement in charge. Because Instance is shared, each test has to take out what it added and put back any built-in it removed; a built-in put back that way counts as an added macro from then on, which is harmless for lookup but moves it to the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Lazily created registry of live-template macros, filled in the constructor with a fixed list of
  * built-in macro instances in a set order. Callers reach it through Instance and can add or remove
- * macros at run time. They can also look a macro up by exact name or take a snapshot array of all
- * macros.
+ * macros at run time. A macro added at run time hides earlier macros of the same name until it is
+ * removed. Callers can also look a macro up by exact name or take a snapshot array of all macros
+ * that are not hidden.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates;
@@ -13,7 +14,11 @@
 	{
 		private static MacroManager ourInstance;
 
+		// Built-in macros come first, followed by the macros added at run time.
 		private ArrayList myMacros = new ArrayList();
+
+		// Number of entries at the start of myMacros that are built-in.
+		private int myBuiltInCount;
 
 		private MacroManager()
 		{
@@ -46,6 +51,9 @@
 
 		  AddMacro( new GuessValueTypeMacro( ) );
 		  AddMacro( new GuessKeyTypeMacro( ) );
+
+			// Everything added after this point takes precedence over the built-in macros.
+			myBuiltInCount = myMacros.Count;
 		}
 
 		public static MacroManager Instance
@@ -64,27 +72,46 @@
 
 		public void AddMacro(IMacro macro)
 		{
+			// A macro that already has this name stays in the list, so that it comes back when
+			// the new one is removed.
 			myMacros.Add(macro);
 		}
 
 		public void RemoveMacro(IMacro macro)
 		{
-			// ArrayList.Remove drops only the first occurrence of the macro and does nothing if
-			// the macro isn't registered.
-			myMacros.Remove(macro);
+			// Drops only the latest registration of the macro and does nothing if the macro isn't
+			// registered.
+			int index = myMacros.LastIndexOf(macro);
+			if (index < 0)
+				return;
+
+			myMacros.RemoveAt(index);
+			if (index < myBuiltInCount)
+				myBuiltInCount--;
 		}
 
 		public IMacro GetMacroByName(string name)
 		{
-			// Linear scan in registration order with a case-sensitive name compare; if two macros
-			// share a name, the one added first is returned, and null is returned when none
-			// matches.
-			foreach (IMacro macro in myMacros)
-				if (macro.Name == name)
+			// Null is returned when no macro has this name.
+			int index = IndexOfMacro(name);
+			return index < 0 ? null : (IMacro) myMacros[index];
+		}
+
+		private int IndexOfMacro(string name)
+		{
+			// Case-sensitive name compare. Macros added at run time are checked first, the latest
+			// one before the others; the built-in macros follow in registration order.
+			for (int i = myMacros.Count - 1; i >= myBuiltInCount; i--)
+				if (((IMacro) myMacros[i]).Name == name)
 				{
-					return macro;
+					return i;
 				}
-			return null;
+			for (int i = 0; i < myBuiltInCount; i++)
+				if (((IMacro) myMacros[i]).Name == name)
+				{
+					return i;
+				}
+			return -1;
 		}
 
 		public IMacro[] Macros
@@ -92,8 +119,16 @@
 			get
 			{
 				// Returns a new array on each read, so callers changing it don't affect the
-				// registry.
-				return (IMacro[]) myMacros.ToArray(typeof (IMacro));
+				// registry. Macros hidden by one added at run time are left out.
+				ArrayList visibleMacros = new ArrayList();
+				for (int i = 0; i < myMacros.Count; i++)
+				{
+					IMacro macro = (IMacro) myMacros[i];
+					int owner = IndexOfMacro(macro.Name);
+					if (owner < myBuiltInCount || owner == i)
+						visibleMacros.Add(macro);
+				}
+				return (IMacro[]) visibleMacros.ToArray(typeof (IMacro));
 			}
 		}
 	}
